ReceiveData spells out the same "write only when the value differs from the last one seen" steps separately for shift, binning, pixel scale, exposure, gain and black level. One reused variable serves most of them, and the pixel scale silently depends on it still holding the binning. That makes the method long and easy to break when a value is added or reordered. Please state each of the two rules, plain values and stamps where negatives are published as null, only once, and make the pixel scale's use of binning explicit. Published results and the moments they are written must not change.

ReceiveData handles six numeric values in the same manner. It reads a value from the frame, compares it with a cached field, and if they differ it writes the result and stores the value in the field. The steps are written out in full for shift, binning, pixel scale, exposure, gain and black level, so the rule exists six times. Timestamp and comment are different: they are written on every frame without any comparison, and they should stay that way.

The repetition has a real cost. Each block pairs a result name with a cache field, and the field appears twice, once in the comparison and once in the assignment. If somebody copies a block for a new value and corrects only one of the two, the result is either rewritten on every frame or never settles properly. The compiler cannot notice this, because all the caches have the same nullable double type. I want each cache named once per value.

The second weakness is the shared local called val. It starts at 0, which is never used, since it is overwritten with the shift before anything reads it. After that it holds shift, then binning, then the stamps in turn. The pixel scale is computed as val times frame.PixelScaleXum, and that is correct only because the binning block comes immediately before. The existing comment has to warn about this. Moving one block would quietly multiply the pixel scale by the wrong quantity.

There are really two rules. Shift, binning and pixel scale publish exactly the value that was compared. Exposure, gain and black level compare and cache the raw stamp, but publish null unless the stamp is at least zero. So I plan two private helpers, WriteIfChanged for plain values and WriteStampIfChanged for stamps. Each takes the result name, the current value and the cache field by reference, so the comparison and the assignment cannot refer to different fields.

I considered a single helper with a boolean that turns the negative handling on. It would save one comparison, but the call sites would carry a bare true whose meaning has to be looked up, and the plain path would gain a branch it never needs. Two small methods with clear names read better. A dictionary of last values keyed by result name would also remove the fields from the calls, but the resetting of the caches would probably have to change with it, which is more than this cleanup needs.

Passing the field by reference matters for ordering as well. Today the result is written first and the cache is updated afterwards, so if the write throws, the cache keeps its old value and the next frame tries again. With a ref parameter the helper can keep precisely that order. Returning a new cache value from the helper would work too, but then every call would name the field twice, which brings back the mismatch I want to rule out.

For binning I introduce a local named after what it holds. It is written through the plain helper and then multiplied by frame.PixelScaleXum for the pixel scale. With a binning of 2 and a pixel scale of 3.45, the present lines publish 2 and 6.9, and the new lines publish the same two numbers in the same order. If either factor is null the product is null, as before, because the local stays a nullable double.

The stamps need more care, because the cached and the published values differ. Suppose the exposure cache is 12.5 and the frame carries -1. The present lines see a difference, publish null and cache -1; a second frame with -1 matches the cache and writes nothing. The new helper does the same, as it stores the raw stamp. Caching the published null instead would look tidier, but then every repeated -1 would differ from the cache and be written again.

Null caches behave as they do now. A null cache differs from any non-null value, so a first shift of 0 is written, while a null value against a null cache is skipped. For a stamp of -1 arriving on a null cache, the comparison succeeds, null is published and -1 is cached. I keep the not-equal operator and the greater-or-equal-to-zero test exactly as they stand, so a value that is not a number is also treated as today: it never equals itself, and as a stamp it publishes null.

The comments have to follow the code. The explanation of the nullable comparison belongs on WriteIfChanged, and the note about negative stamps and caching the raw value belongs on WriteStampIfChanged, since it applies to gain and black level just as much as to exposure. The pixel scale comment keeps its example and the remark about null factors, but loses the sentence about val still holding the binning, which would no longer be true.

Nothing outside this class should need to change. FrameInfoFull derives from it and calls base.ReceiveData and base.ClearResultValues, and both keep their signatures. The helpers are private, so they add nothing to what a subclass can see. The caches remain separate fields, so whatever ClearResultValues does to them probably carries on without adjustment. The multitap status that follows the stamps goes through the metadata interface rather than a nullable double, so I leave it alone.

A test should count writes as well as check values, since the skipping is the part a refactoring could lose. One frame with binning 2 and scale 3.45 should publish 2 and 6.9, and an identical second frame should write neither again. For each of the three stamps, a sequence of 12.5, -1, -1 should give a write of 12.5, a write of null and then no write. Giving the three stamps distinct values would also catch a result name paired with the wrong cache or frame property.

@@ -87,62 +87,22 @@
 
 		public override void ReceiveData(IFrame frame, ILineCollection lines)
 		{
-			double? val = 0;
-
 			this._results["frameInfoTimestamp"].Value = frame.TimeStamp.ToBinary();
 
-			// Update Shift if value changed
-			val = frame.NormalizedShift;
-			// Nullable comparison: the null cache differs from any non-null value, so the first
-			// frame writes Shift, while a null value matching a null cache is skipped.
-			if (val != this._shift)
-			{
-				this._results["Shift"].Value = val;
-				this._shift = val;
-			}
+			this.WriteIfChanged("Shift", frame.NormalizedShift, ref this._shift);
 
-			// Update Binning if value changed
-			val = frame.BinningX;
-			if (val != this._binning)
-			{
-				this._results["frameInfoBinning"].Value = val;
-				this._binning = val;
-			}
+			double? binning = frame.BinningX;
+			this.WriteIfChanged("frameInfoBinning", binning, ref this._binning);
 
 			// Pixel scale is binning times the frame's X pixel scale; for example, binning 2 and
-			// 3.45 gives 6.9. It relies on val still holding binning, and it is null when either
-			// factor is null.
-			double? scale = val * frame.PixelScaleXum;
-			if (scale != this._scale)
-			{
-				this._results["frameInfoPixelScale"].Value = scale;
-				this._scale = scale;
-			}
+			// 3.45 gives 6.9. It is null when either factor is null.
+			this.WriteIfChanged("frameInfoPixelScale", binning * frame.PixelScaleXum, ref this._scale);
 
 			this._results["frameInfoComment"].OValue = frame.Comment;
 
-			val = frame.ExposureStamp;
-			if (val != this._exposureStamp)
-			{
-				// Negative stamps are published as null; for example, -1 clears the exposure
-				// result. The raw value is cached, so a repeated -1 is not rewritten.
-				this._results["frameInfoExposure"].Value = val >= 0 ? val : null;
-				this._exposureStamp = val;
-			}
-
-			val = frame.GainStamp;
-			if (val != this._gainStamp)
-			{
-				this._results["frameInfoGain"].Value = val >= 0 ? val : null;
-				this._gainStamp = val;
-			}
-
-			val = frame.BlacklevelStamp;
-			if (val != this._blackLevelStamp)
-			{
-				this._results["frameInfoBlackLevel"].Value = val >= 0 ? val : null;
-				this._blackLevelStamp = val;
-			}
+			this.WriteStampIfChanged("frameInfoExposure", frame.ExposureStamp, ref this._exposureStamp);
+			this.WriteStampIfChanged("frameInfoGain", frame.GainStamp, ref this._gainStamp);
+			this.WriteStampIfChanged("frameInfoBlackLevel", frame.BlacklevelStamp, ref this._blackLevelStamp);
 
 			// Frames without the metadata interface leave the last multitap result untouched.
 			IFrameMetadata md = frame as IFrameMetadata;
@@ -164,6 +124,32 @@
 					}
 					this._multitap = multiTapStatus;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a value only when it differs from the last one seen. A null cache differs from
+		/// any non-null value, so the first frame writes; null matching a null cache is skipped.
+		/// </summary>
+		private void WriteIfChanged(string resultName, double? val, ref double? last)
+		{
+			if (val != last)
+			{
+				this._results[resultName].Value = val;
+				last = val;
+			}
+		}
+
+		/// <summary>
+		/// Like WriteIfChanged, but publishes negative stamps as null; for example, -1 clears the
+		/// result. The raw stamp is cached, so a repeated -1 is not rewritten.
+		/// </summary>
+		private void WriteStampIfChanged(string resultName, double? stamp, ref double? last)
+		{
+			if (stamp != last)
+			{
+				this._results[resultName].Value = stamp >= 0 ? stamp : null;
+				last = stamp;
 			}
 		}
 
